When a parent-child group is reset after loading and its node is gone from the hierarchy, the reset just answers false, the same answer a failure in the base class gives. Report code cannot tell a deleted node from any other failure. A group already in use has no way to check its node again after the hierarchy changes.

Let callers ask whether a group's node is missing, and let them repeat the node lookup on its own at any time. The debugger text should show the missing state too. Existing results, exceptions and saved reports must stay as they are.

ResetNonPersistables first runs the base reset. Only when that succeeds does it cast the key and the hierarchy, fetch the node by the key's NodeId, store it in Node and turn the result into Node != null. So false has two sources: the base reset refused, or the hierarchy no longer has the node. The caller gets one boolean for both, and nothing on the object records which it was.

Checking Node for null does not settle it either. A deserialized group on which the base reset failed never reaches the lookup, so its Node is null as well, just as it is after a failed lookup. The two cases call for different handling: a deleted node probably means one group can be dropped or reported by itself, while a base failure may mean something broader is wrong. The fact has to be recorded where the lookup happens, so I add a read-only IsNodeMissing property with a private setter.

The second gap is that the lookup is only reachable through the whole reset, which needs a ResetNonPersistablesEventArgs and repeats the base work. Groups are also built directly around a live node, for instance in the cross tabulator and in the runtime data builder, and those never pass through a lookup at construction. If a node is later removed, such a group goes on holding the old object. I therefore move the lookup into a public RebindNode method that does only that step, and let the reset call it, so there is one lookup and one place that can set the flag to true.

RebindNode takes the general Hierarchy type and keeps both casts inside, in their present order. A typed parameter would read a little better, but it would move the hierarchy cast ahead of the key cast. As written, a wrong key or a wrong hierarchy still throws InvalidCastException at the same step as today. I considered an enum of failure reasons instead of a boolean, but this class only knows one reason itself; it cannot name what went wrong in the base.

Take a loaded group whose key holds the id of node N, where N has been deleted. Today the base reset returns true, GetNode yields null, Node is null and the method returns false. With the change the return value and Node are identical, and IsNodeMissing is true. If N still exists, both versions return true with Node set, and IsNodeMissing is false. If the base reset returns false, the method returns false as now, and IsNodeMissing is false, which is exactly the distinction that is absent today.

Stale state needs care. An object could be reset once with the node missing and again with the base failing; without clearing, the second failure would still claim a missing node. So the reset sets the flag to false before calling the base. RebindNode needs no such step, because it assigns the flag from the fresh lookup every time. It never touches the key, so a group whose node comes back can be bound again by a later call.

One consequence deserves a mention in the documentation: a failed rebind leaves Node null on a group that had one. The report formatting reads Node.NodeType and Node.Format from these groups, so whoever rebinds a live group has to look at the answer before formatting it. Keeping the old node would avoid that, but then Node and the flag would contradict each other, and the reset already leaves null. Serialization is unaffected, since the class is opt-in for JSON and the new property carries no attribute. The debugger text gains the flag, because a group with no node is otherwise hard to spot there.

Tests should pin down the three reset outcomes above with both the return value and the flag, then a missing node followed by a base failure, which must end with the flag false. For RebindNode I want a live group whose node is removed, giving false and a null Node, and the same group bound again once a node with that id is back. A freshly constructed group should report nothing missing.

@@ -16,13 +16,26 @@
 	/// Object containing the runtime data for a ParentChildHierarchy
 	/// </summary>
 	[JsonObject(MemberSerialization.OptIn)]
-	[System.Diagnostics.DebuggerDisplay("{key.Tuple}: {index}")]
+	[System.Diagnostics.DebuggerDisplay("{key.Tuple}: {index}, NodeMissing = {IsNodeMissing}")]
 	public class ParentChildHierarchyRuntimeData : HierarchyRuntimeData
 	{
 		/// <summary>
 		/// Returns a node in the <see cref="ParentChildHierarchyRuntimeData"/>
 		/// </summary>
+		/// <remarks>
+		/// Null after deserialization until the node is looked up, and whenever that lookup fails.
+		/// </remarks>
 		public ParentChildNode Node { get; private set; }
+
+		/// <summary>
+		/// True when the latest reset or rebind found that the hierarchy no longer has the node.
+		/// False when a reset failed before the lookup, and for a group just constructed around
+		/// its node.
+		/// </summary>
+		/// <remarks>
+		/// Like Node, this is runtime state and is not serialized.
+		/// </remarks>
+		public bool IsNodeMissing { get; private set; }
 
 		/// <summary>
 		/// Constructor
@@ -50,22 +63,37 @@
 		}
 
 		/// <summary>
+		/// Looks the Node up again in the given hierarchy by the key's NodeId, and updates
+		/// <see cref="IsNodeMissing"/> to match. Use this when nodes of the hierarchy may have
+		/// been removed or replaced since the group was made.
+		/// </summary>
+		/// <param name="hierarchy">Parent-child hierarchy in which the node is looked up</param>
+		/// <returns>True if the node was found. False if the hierarchy no longer has it; Node is
+		/// then null, but the key is kept, so a later call can still succeed.</returns>
+		public bool RebindNode(Hierarchy hierarchy)
+		{
+			// These casts assume a ParentChildGroupKey and a ParentChildHierarchy; any other
+			// type throws InvalidCastException.
+			ParentChildGroupKey pKey = (ParentChildGroupKey)this.key;
+			ParentChildHierarchy pHie = (ParentChildHierarchy)hierarchy;
+			this.Node = pHie.GetNode(pKey.NodeId);
+			this.IsNodeMissing = this.Node == null;
+			return !this.IsNodeMissing;
+		}
+
+		/// <summary>
 		/// After deserialization, the Node is looked up again from the hierarchy by the key's
-		/// persisted NodeId, because Node itself is not serialized.
+		/// persisted NodeId, because Node itself is not serialized. If this returns false,
+		/// <see cref="IsNodeMissing"/> tells whether a missing node was the cause.
 		/// </summary>
 		public override bool ResetNonPersistables(ResetNonPersistablesEventArgs args, Hierarchy hierarchy)
 		{
+			// A failure in the base class is not a missing node, so clear any earlier answer.
+			this.IsNodeMissing = false;
 			bool result = base.ResetNonPersistables(args, hierarchy);
 			if (result)
 			{
-                // These casts assume a ParentChildGroupKey and a ParentChildHierarchy; any other
-                // type throws InvalidCastException.
-                ParentChildGroupKey pKey = (ParentChildGroupKey)this.key;
-                ParentChildHierarchy pHie = (ParentChildHierarchy)hierarchy;
-                this.Node = pHie.GetNode(pKey.NodeId);
-                // This returns false when the hierarchy no longer has that node, and Node is then
-                // left null.
-                result = Node != null;
+				result = this.RebindNode(hierarchy);
 			}
 			return result;
 		}
